The path helpers can split a path into segments, but nothing turns segments back into a path string. Callers that want a tidy path end up gluing pieces together with "\\" by hand. Resolving ".." also silently throws away a parent reference that has nothing before it to cancel, so "../a" comes back as just [a]. That loses the fact that the path climbs out of its starting folder.

I want a simple way to normalise a relative path into one string, with "." and ".." resolved and unmatched leading ".." kept. Existing results from the two-argument split must not change.

Today GetSegments splits on both '/' and '\\' and drops empty and "." segments. When resolvePath is true it treats ".." as "remove the last collected segment". The branch only acts when fileResolved.Count is above zero. Otherwise the ".." simply falls through and is discarded, and the comment in that branch says so: "../a" gives [a]. For the current callers that is probably fine, since they all pass resolvePath as false. For anyone who wants real normalisation of a relative path it is lossy. "../a" and "a" become indistinguishable. "a/../../b" becomes [b], as if the second ".." never happened.

The other gap is the reverse direction. The file has no way to rebuild a path from segments. Callers elsewhere in the program build folder paths by concatenating with "\\". So the natural next step for a path-normalising helper, splitting, resolving and joining again, does not exist in the one place that owns path parsing.

I don't want to change what the existing two-argument GetSegments returns. Its callers rely on ".." being kept verbatim when resolvePath is false. Any caller that resolves may depend on leading ".." being dropped. So the two-argument form stays and simply forwards to a new three-argument form with keepLeadingParents set to false. The new flag only matters on the resolving path. When resolvePath is false, the ".." branch is never entered, so the flag has no effect. The header comment will say that.

I could make dropping leading ".." conditional inside the existing signature, or change its default. Both would change results for today's callers, so an explicit opt-in overload is the safer route. I also considered having the join helper re-derive leading parents from the raw string. That would duplicate the split logic, so the flag in GetSegments is the single place that decides.

The interesting case in the ".." branch is a second unmatched parent. Once a ".." has been kept in fileResolved, a following ".." must not cancel it, because "../.." means two levels up, not zero. So the removal condition becomes: there is something collected and the last collected entry is not "..". Otherwise, if keepLeadingParents is set, the ".." is appended.

I need to check this doesn't alter the flag-off behaviour. With keepLeadingParents false and resolvePath true, a ".." never reaches fileResolved, because the only branch that could add it is the new else-if. The else branch at the bottom is unreachable for ".." when resolving. So the last entry can never be "..", and the extra test is always true when Count is above zero. The old behaviour is reproduced exactly.

Walking a few inputs through helps. With "../a" and resolving, the present lines skip the ".." on an empty list and then add "a", giving [a]. With keepLeadingParents, the empty list sends us to the else-if, the ".." is kept, then "a" follows: [.., a]. For "a/../../b", the present lines give [a], then [], then the second ".." is dropped, then [b]. The new lines give [a], then [], then [..], then [.., b]. For "../../a", the new lines give [..]. The second ".." sees a last entry of "..", so it cannot cancel it and is appended: [.., .., a]. For "x/./y/../z", both versions give [x, z]. The dot is skipped and the ".." cancels "y".

For joining I'll add a small function that takes the segment ArrayList and a separator char. It places the separator only between entries, never at the start or end. It returns the empty string for a null or empty list. Returning "" rather than null matters because a fully cancelled path like "a/.." resolves to no segments, and callers should get a usable string back. A StringBuilder keeps the loop straightforward, which means importing System.Text. Appending the entries as objects mirrors how the lists are already untyped ArrayLists.

On top of those two, a one-line normalising function splits with resolvePath and keepLeadingParents both true, then joins with the caller's separator. The separator is a parameter rather than hardcoded. The split already accepts both slash styles, and the output style depends on whether the result goes to the file system or to a repository path.

One limitation needs spelling out in the comment. The normaliser is for relative paths. GetSegments drops the empty segment a leading slash produces, so "/a/b" normalises to the same string as "a/b". It also does nothing special with drive letters or network shares, which the existing header already disclaims. I'll state the leading-slash behaviour explicitly so nobody expects absolute paths to survive.

A null pathName is already handled at the top of GetSegments, which returns an empty list. The normaliser therefore yields "" for null or "" input without any extra check. Whitespace inside segments is left alone, matching the split.

I also have to fix the comment that becomes incomplete. The note inside the ".." branch says a ".." with nothing before it is discarded. That is now only true when keepLeadingParents is off, so I'll reword it to give both outcomes. The GetSegments header gets a line pointing at the overload. The new overload gets its own header with the two examples. The comment about leading slashes and "//" further down stays accurate and needs no change.

Tests should pin down several things. The two-argument GetSegments must return [a] for "../a" with resolving, and [.., a] for "../a" without resolving, exactly as now. With the flag, "../a" must give [.., a], "../../a" must give [.., .., a], and "a/../../b" must give [.., b]. "a/.." must give an empty list. The join helper should give "" for null and for an empty list. It should give "a" for a single entry with no stray separator, and "a/b/c" for three entries with '/'. Normalising "x/./y/../z" with '\\' should give "x\z", and "a/../../b" should give "..\b". "/a/b" and "a/b" should normalise to the same string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace IBM.WSRR.VSPackage.SRUtil
 {
@@ -84,7 +85,19 @@
         // This doesn't process windows network shares. it is very basic example of its
         // capabilities.
         // behaves similar to a limited Unix Filename implementation.
+        // A ".." that has nothing left to cancel is discarded; use the overload
+        // taking keepLeadingParents to keep it instead.
         public static ArrayList GetSegments(String pathName, bool resolvePath)
+        {
+            return GetSegments(pathName, resolvePath, false);
+        }
+
+        //
+        // Same as GetSegments(pathName, resolvePath), but when keepLeadingParents is
+        // true a ".." that cannot cancel an earlier segment is kept in the result, so
+        // "../a" gives [.., a] and "a/../../b" gives [.., b]. It has no effect when
+        // resolvePath is false, since ".." is then kept as an ordinary segment anyway.
+        public static ArrayList GetSegments(String pathName, bool resolvePath, bool keepLeadingParents)
         {
 	        ArrayList fileResolved = new ArrayList();
 
@@ -112,13 +125,19 @@
                 //-----------------------------------------------
                 else if ((name.Equals("..")) && (resolvePath != false))
                 {
-                    // A ".." with nothing before it is discarded: "../a" gives [a]. When
-                    // resolvePath is false, ".." is kept as an ordinary segment.
-                    if (fileResolved.Count > 0)
+                    // A ".." with nothing before it is discarded: "../a" gives [a], unless
+                    // keepLeadingParents is set, in which case it is kept: "../a" gives [.., a].
+                    // A kept ".." is never cancelled by a later one. When resolvePath is
+                    // false, ".." is kept as an ordinary segment.
+                    if (fileResolved.Count > 0 && !"..".Equals(fileResolved[fileResolved.Count - 1]))
                     {
                         // remove end of list
                         fileResolved.RemoveAt(fileResolved.Count - 1);
                     }
+                    else if (keepLeadingParents)
+                    {
+                        fileResolved.Add(name);
+                    }
                 } 
                 else
                 {
@@ -126,6 +145,51 @@
                 }
             }
             return fileResolved;
+        }
+
+        //
+        // Summary:
+        //      Rebuilds a path from segments such as those returned by
+        //  GetSegments, placing separator between consecutive entries.
+        //  No leading or trailing separator is added.
+        //
+        // Parameters:
+        //      segments - entries to join; null or empty gives ""
+        //      separator - character placed between entries
+        //
+        // returns
+        //      The joined path
+        //
+        public static String JoinSegments(ArrayList segments, char separator)
+        {
+            if (segments == null || segments.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(separator);
+                }
+                path.Append(segments[i]);
+            }
+
+            return path.ToString();
+        }
+
+        //
+        // Summary:
+        //      Resolves "." and ".." in a relative path and returns it as a
+        //  single string using separator. ".." entries that climb above the
+        //  start of the path are kept, so "a/../../b" gives "..\b" with '\\'.
+        //  A leading separator is not kept: "/a/b" gives the same as "a/b".
+        //
+        public static String NormalizePath(String pathName, char separator)
+        {
+            return JoinSegments(GetSegments(pathName, true, true), separator);
         }
 
 
